The back and forward history has no upper bound. Each visit to a page that differs from the current one is kept, so in a long session the list only grows, and every entry holds on to its page and session. The application should be able to set a maximum number of remembered entries. When the history is over the limit, the oldest entries go first, the entry the user is on is always kept, and the back and forward buttons stay correct. A restored history must respect the limit too. Unless a limit is set, nothing changes.

The history is a list of page states with a cursor on the current one. When Add receives a state that differs from the current entry, it cuts whatever lies ahead of the cursor, appends the new state and advances the cursor by one. Nothing on that path looks at how long the list has become. Cutting the forward part only helps a user who has gone back first; somebody who keeps moving forward through pages adds an entry each time.

That matters because of what an entry is. A state carries a page, a session and a tab index, and the settings pages add themselves with the selected session or the selected tab. Switching between two tabs of a settings page is therefore probably enough to keep the list growing. The pages are likely few and long-lived, so the cost is mostly the entries themselves and the sessions they reference, plus a back button that leads through a very long trail. It is a slow growth and not a failure, which is why I want an option and not a new fixed behaviour.

I add a property, MaxPageStates, backed by an int field that starts at 0, where 0 or less means no limit. Starting there means that every present caller gets the history it gets today: the trimming helper returns at once when no limit is set, and Add otherwise runs the same statements as before. I considered a constant cap inside Add, but that would silently shorten the history for everyone and force me to pick a number that I have no basis for.

The helper, _TrimPageStates, has to decide which entries go. The natural answer is the oldest, because they are the furthest from where the user is. The cursor is an index, though, so dropping from the front has to move it down by the same amount, or it would point at a different page or past the end. Keeping both adjustments in one private method means no caller of the helper can forget one of them.

After an Add the front is all that is ever needed. The new state is the last one and the cursor sits on it, so everything before it is fair game. Take a limit of 3 and a history of A, B, C with the cursor on C, index 2. Adding D today gives A, B, C, D with the cursor at index 3. With the limit, one entry is in excess, A is dropped, and the result is B, C, D with the cursor at index 2, still on D.

The limit can also be set or lowered while the user stands somewhere in the middle, and there the front alone may not suffice. Take A, B, C, D with the cursor on B, index 1, and set the limit to 2. Two entries must go, but only A lies before the cursor. Dropping two from the front would throw away B, the page on screen. So the helper takes at most as many from the front as there are entries before the cursor, and gives up the remainder from the far end of the forward history. Here A goes, then D, leaving B, C with the cursor at index 0.

In that result back is no longer possible while forward still is, so the buttons have to be told. The observer is informed after each move, and lowering the limit is a change of the same kind even though the cursor stays on the same page. The helper returns whether it dropped anything, and the setter refreshes the buttons only in that case. Setting the limit early, before there is any history, thus sends no notification, which keeps it safe to do during startup when the observer may not be ready for calls.

RestoreState is the other way for a long list to come in. It puts the saved list and the saved cursor back as they were, and the limit may have been lowered between saving and restoring. Without a trim there, the history would be over the limit until the next Add happened to shorten it. I trim right after the snapshot is put in place and before the buttons are updated, so the single existing refresh already reports the final state. The return value is not needed at that point, since the refresh follows anyway.

I leave the snapshot alone while it is merely saved. Trimming it at the moment the limit changes would mean a second list and a second cursor to handle, for entries that may never come back. The price is that a saved copy can hold more than the limit until it is restored, which I find acceptable.

The smallest useful limit is 1. There an Add of a different state briefly makes two entries, the first is dropped, and the cursor returns to index 0 on the new state, with neither back nor forward possible. The part removed from the end can never reach the current entry: once everything before it is gone it sits at index 0, and at least one entry is always kept. An empty list is never over a positive limit, so a cursor of -1 does not reach the arithmetic.

For negative values I considered throwing an exception, but treating them like 0 is simpler and leaves only one meaning to document. I also add a sentence to the comment at the top of the file, because it describes how entries come and go, and a cap is now one of the ways.

A test should pin down four things: that without a limit four different adds leave four entries reachable; that with a limit of 3 the fourth add leaves index 2 and two steps back to B; that lowering the limit to 2 from the middle keeps B current and tells the observer back is off and forward is on; and that restoring a longer snapshot under a lower limit trims it around its saved cursor. Because the instance is shared, each test has to clear the history and reset the limit to 0.

@@ -4,7 +4,8 @@
  * drops any forward entries, Previous and Next move the cursor, and the skipping variants jump
  * over pages a caller rejects. After each move an observer, if one is set, is told whether back
  * and forward are possible. Adds can be suppressed once with CanChangePageStates or over a nested
- * span with PushBlockAdds and PopBlockAdds.
+ * span with PushBlockAdds and PopBlockAdds. MaxPageStates can cap the length of the history, in
+ * which case the oldest entries are dropped first and the current entry is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
         int _currentPageStatesIndex;
         bool _canChangePageStates = true;
         int _blockAddsCount;
+        int _maxPageStates = 0;
 
         INavigatorObserver _navigatorObserver;
 
@@ -124,6 +126,8 @@
                 _PageStates = _savedPageStates;
                 _currentPageStatesIndex = _savedPageStatesIndex;
                 _savedPageStates = null;
+                // The limit may have been lowered since the snapshot was taken.
+                _TrimPageStates();
                 _SetNavigationButtonsEnabled();
             }
         }
@@ -144,6 +148,28 @@
         }
 
         public bool AllowAddingPage { get; set; }
+
+        /// <summary>
+        /// The largest number of entries the history keeps; 0 or less, the default, means no limit.
+        /// Lowering it below the present length trims the history at once, and the observer is told
+        /// only when entries were dropped. A snapshot taken by SaveState is trimmed when it is
+        /// restored.
+        /// </summary>
+        public int MaxPageStates
+        {
+            get
+            {
+                return _maxPageStates;
+            }
+            set
+            {
+                _maxPageStates = value;
+                if (_TrimPageStates())
+                {
+                    _SetNavigationButtonsEnabled();
+                }
+            }
+        }
 
         /// <summary>
         /// A counter rather than a flag, so nested Push and Pop pairs block adds until the
@@ -206,6 +232,9 @@
                     }
                     _PageStates.Add(pageState);
                     _currentPageStatesIndex++;
+                    // The cursor is on the last entry here, so only the oldest entries can go: with
+                    // a limit of 3, adding D to A, B, C gives B, C, D with the cursor on D.
+                    _TrimPageStates();
                 }
             }
             else
@@ -299,6 +328,37 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the history to MaxPageStates and returns whether any entry was dropped. The
+        /// oldest entries go first, and the cursor moves down with them so that it stays on the
+        /// same entry. The buttons are left to the caller.
+        /// </summary>
+        private bool _TrimPageStates()
+        {
+            if (_maxPageStates <= 0 || _PageStates.Count <= _maxPageStates)
+            {
+                return false;
+            }
+
+            int excess = _PageStates.Count - _maxPageStates;
+            int fromFront = Math.Min(excess, _currentPageStatesIndex);
+            if (fromFront > 0)
+            {
+                _PageStates.RemoveRange(0, fromFront);
+                _currentPageStatesIndex -= fromFront;
+            }
+
+            // When the entries before the cursor are not enough, the farthest forward entries go as
+            // well: with A, B, C, D, the cursor on B and a limit of 2, B and C remain.
+            int fromEnd = excess - fromFront;
+            if (fromEnd > 0)
+            {
+                _PageStates.RemoveRange(_PageStates.Count - fromEnd, fromEnd);
+            }
+
+            return true;
+        }
+
         public PageState? PeekPrevious()
         {
             if (_currentPageStatesIndex > 0)
